The flip direction picked when a jump queues a camera flip depends on vertical motion and camera pitch instead of only where the player is moving. The direction comes from velocity measured against the camera's full forward vector. So a player falling during an air jump while looking slightly down gets a forward flip even while drifting backward. A player climbing off a ledge gets a direction decided by whether they look up or down. The direction should follow horizontal movement relative to the way the player faces. Vertical speed and looking up or down should not matter.

When no flip is pending, `VectorDecider` stores the dot product of `__instance.GetTrueVelocity()` with `__instance.camRoot.transform.forward` in `DotProduct`. It rounds it and picks +8 or -8 for `Establishment.FlipVector`. Both vectors are full 3D vectors. The camera forward carries the view pitch, and the velocity carries whatever the player is doing vertically. The vertical parts therefore feed straight into the sign test. Moving forward or backward should decide it, but today the product of vertical speed and how far the view is tilted can swamp the horizontal part.

This matters most in the cases the buffs exist for. `addJump` adds extra turns, and it probably also allows jumps while airborne, where vertical speed is large. Take a player falling with velocity (0, -10, -2) while facing +z and looking about 17 degrees down, so forward is roughly (0, -0.29, 0.96). The current dot is 2.9 - 1.92 = 0.98. It rounds to 1, so the flip goes forward (+8) even though the player drifts backward at 2 units per second. Hanging is similar. Jumping off a ledge with velocity (0, 3, 0) while looking 30 degrees up gives forward (0, 0.5, 0.87) and a dot of 1.5. `Math.Round` takes that to 2, so the flip is forward no matter what the Move input says. Looking down instead would flip it backward.

The fix is to measure only horizontal speed against the horizontal facing. I will project both vectors onto the plane normal to `UnityEngine.Vector3.up` with `Vector3.ProjectOnPlane`, normalize the flattened facing, and take the dot of those. I normalize because the rounding threshold only makes sense as a speed. Without normalizing, a steep pitch would shrink the flattened forward and quietly scale the measured speed down, so a tilted view would keep changing how much movement counts. With a unit facing, the dot is the horizontal speed along the direction the player faces, the same meaning the old value had on flat ground with a level camera. World up is probably the right reference, since nothing here suggests gravity ever changes direction, but that is an assumption worth checking.

One alternative would be to zero only the velocity's y component and keep the pitched forward. That removes the falling case but still lets pitch scale the result, and looking nearly straight down would still push almost any speed toward zero. Another would be to replace the dot entirely with the Move input. That throws away momentum, which the existing rule deliberately prefers, since Move only breaks ties when the rounded dot is zero. Projecting both vectors keeps the existing decision rule and only fixes what goes into it.

The real edge case is a camera pitched almost straight up or down. There the flattened facing has near-zero length, and normalizing it would turn noise into an arbitrary direction. I will check its squared magnitude against a small constant and return 0 below it. That feeds naturally into the existing rule: a rounded dot of 0 with `Move.y` below zero gives -8, otherwise +8. So the player's input decides when the view gives no horizontal direction. I will put the projection in a small private static helper at the bottom of the class so the prefix stays readable. The threshold gets a named constant next to `DotProduct`.

Nothing else in the decision changes. The rounding, the Move tie-break, the crouch-jump branch that forces the forward sign, the hanging undo and the degree and speed additions all stay as they are. `DotProduct` keeps its name and type, so anything that might read it still compiles. The comment above the dot calculation and the header comment describe the old measurement, so both need updating. The comment at the rounding rule also gets a sentence about the near-vertical camera case.

With the new lines, the falling example flattens to velocity (0, 0, -2) against facing (0, 0, 1). The dot is -2, which rounds to -2 and gives -8, a backward flip that matches the drift. The hanging example flattens the velocity to zero, so the dot is 0. With `Move.y` at -1 it flips backward, and otherwise forward, whatever the pitch. On flat ground with a level camera, both vectors already lie in the plane, so results match the current code exactly.

A test should pin down four things. A falling airborne jump with backward horizontal drift and a downward pitch must pick -8. A level camera on flat ground must give the same sign as today. A straight-down camera must defer to `Move.y`. A purely vertical velocity must defer to `Move.y` regardless of pitch.

@@ -1,7 +1,8 @@
 /*
  * Harmony prefix on ENT_Player.Jump that queues a camera flip by writing the shared Establishment
  * fields, which the Update postfix then plays out. A direction is picked only when no flip is
- * pending. Each jump then adds turn degrees and one unit of flip speed.
+ * pending, from horizontal movement against the horizontal camera facing. Each jump then adds
+ * turn degrees and one unit of flip speed.
  */
 using System;
 using HarmonyLib;
@@ -12,6 +13,9 @@
 {
     private static float DotProduct;
 
+    // Below this squared length the flattened camera facing is treated as having no direction.
+    private const float MinFacingSqrMagnitude = 0.0001f;
+
     [HarmonyPrefix]
     private static void VectorDecider(ENT_Player __instance)
     {
@@ -21,13 +25,13 @@
 
         if (Establishment.DegRemaining <= 0f)
         {
-            // Dot product of velocity with camera forward
-            DotProduct = UnityEngine.Vector3.Dot(
-                __instance.GetTrueVelocity(),
-                __instance.camRoot.transform.forward);
+            // Horizontal speed along the horizontal camera facing; vertical speed and pitch
+            // do not count
+            DotProduct = HorizontalForwardSpeed(__instance);
 
             // Forward (+8) unless the rounded dot is negative, or it rounds to zero while Move
-            // points back; e.g. dot 0.3 rounds to 0 and Move.y -1 gives -8.
+            // points back; e.g. dot 0.3 rounds to 0 and Move.y -1 gives -8. A camera pitched
+            // almost straight up or down yields a dot of 0, so Move decides there.
             if (Math.Round(DotProduct) >= 0.0 && !(Math.Round(DotProduct) <= 0.0 && InputManager.GetVector("Move").vector.y < 0f))
             {
                 Establishment.FlipVector = new UnityEngine.Vector3(8f, 0f, 0f);
@@ -67,4 +71,24 @@
         Establishment.DegRemaining +=
             360 * (1 + (int)ENT_Player.GetPlayer().GetBuffMaxBetweenPlayerAndHands("addJump", false));
     }
+
+    // Velocity and camera forward are both flattened onto the ground plane, and the facing is
+    // normalized so the result is a speed. Returns 0 when the camera looks nearly straight up or
+    // down and the flattened facing has no usable direction.
+    private static float HorizontalForwardSpeed(ENT_Player player)
+    {
+        UnityEngine.Vector3 velocity = UnityEngine.Vector3.ProjectOnPlane(
+            player.GetTrueVelocity(),
+            UnityEngine.Vector3.up);
+        UnityEngine.Vector3 facing = UnityEngine.Vector3.ProjectOnPlane(
+            player.camRoot.transform.forward,
+            UnityEngine.Vector3.up);
+
+        if (facing.sqrMagnitude < MinFacingSqrMagnitude)
+        {
+            return 0f;
+        }
+
+        return UnityEngine.Vector3.Dot(velocity, facing.normalized);
+    }
 }
